When a move is played backwards, its clip events are checked against the wrong stretch of time. The check always looks back from the current time, but in reverse the stretch just played lies after it. Events therefore fire a step early, and one close to the end of the move never fires. Callers should be able to tell a move's update that it is running backwards, so that events are raised for the time actually crossed. Callers that say nothing must get exactly what they get today, including the existing arguments and event timing.

Every event check in `UpdateMovePosition` builds its span the same way: from the clip time minus the step, floored at zero, up to the clip time. That is right when time grows, because the step just taken ends at the current time. `Update` only receives a time and a step, though, so it cannot tell a move that is advancing from one that is being rewound.

Rewinding is a real use. `CharacterMover` passes `m.length - time` instead of `time` when its own `reverse` is set, along with the same positive `dt`. On such a call the previous pose is at a later clip time, so the span just crossed runs from the current clip time up to one step beyond it. The present check covers the step that is about to be played instead.

Take an exit clip 0.6 s long with an event at 0.57 and a step of 0.05. The first reversed update puts the clip at 0.55, and the present line asks about 0.5 to 0.55. Later updates only go lower, so 0.57 is never asked about and the callback never runs. With the new bounds the first update asks about 0.55 to 0.6, which contains the event.

The milder symptom is timing. With an intro event at 0.25 and a step of 0.1, a reversed update at clip time 0.3 checks 0.2 to 0.3 today, and the event is raised while the pose is still past it. Under the new bounds that update checks 0.3 to 0.4, and the following one, at 0.2, checks 0.2 to 0.3. The event then fires once its moment has been crossed, as it does in forward play.

I add a trailing `reverse` parameter, false by default, to `Update`, and pass it on to `UpdateMovePosition`. A negative step could carry the same information, but it would be easy to pass by accident, and the caller already thinks in terms of a flag and a positive step. Swapping the two arguments of `CheckEvent` is no answer either, since the span itself is wrong. I assume `CheckEvent` expects its smaller time first, so both directions keep that order.

The bounds go into two small helpers. `GetEventWindowStart` returns the clip time itself in reverse, and otherwise the floored subtraction used today. `GetEventWindowEnd` returns the clip time going forward, and in reverse the clip time plus the step, capped at an end the caller supplies. I keep them to plain floats so that intros, loop and exits can share them, as only the step and the cap differ between the phases.

For intros the cap needs care. The intro phase can be cut short to fit the segment, and then the tail of the last intro clip is never shown. Suppose a 0.5 s clip is cut to 0.3 s. A reversed update at 0.28 with a step of 0.05 reaches 0.33, and capping at the clip length would let an event at 0.32 through although that part never plays. I therefore also cap at `remainingTime + _introsLength - time`, which is 0.3 here. Exits end on their clip's own end, so the clip length suffices there, both for drops and for ground moves.

The loop has two notions of clip time. With a START anchor, `aTime` is `remainingTime * _loopScale` and counts on through every cycle, so the furthest it can reach is `_loopLength * _loopScale`. With the other anchor it starts again each cycle and tops out at the loop clip's length times `_loopScale`. Capping a START loop at one clip length would put the end of the span before its start from the second cycle on, so the cap has to follow the anchor. The step stays `deltaTime * _loopScale`, as it is now.

Some limits remain, on purpose. A forward span is floored at zero when a step crosses into a new clip, so the tail of the previous clip goes unchecked; the reversed span stops at the clip's end in the same manner. Carrying spans across clips would alter forward results, which have to stay put. Poses, weights and depth take no notice of the flag, since they depend on the time alone. `CharacterMover` calls `Update` with five arguments, so it compiles and behaves as before, and it gains the correct reversed events only once it passes its flag.

A test should pin the forward spans first: the same start and end for an intro, both loop anchors and an exit when the flag is omitted. In reverse it should cover the 0.57 exit event firing on the first update, the 0.32 event in the shortened intro staying silent, and a START loop in its second cycle getting a start no greater than its end. A drop with an exit event deserves its own case, because that branch has a separate check.

@@ -40,8 +40,13 @@
     }
   }
 
-  public Vector3 Update(Animation anim, float time, float deltaTime, float weight, System.Action eventCallback) {
-    Vector3 position = UpdateMovePosition(anim, time, deltaTime, weight, eventCallback);
+  /// <summary>
+  /// Poses the move at the given time and returns the position there. Set reverse when time runs
+  /// from length down to 0, so that events are checked over the span just crossed, which then lies
+  /// after the current time. deltaTime is positive in both directions.
+  /// </summary>
+  public Vector3 Update(Animation anim, float time, float deltaTime, float weight, System.Action eventCallback, bool reverse = false) {
+    Vector3 position = UpdateMovePosition(anim, time, deltaTime, weight, eventCallback, reverse);
     return position + UpdateFallPosition(time);
   }
 
@@ -237,9 +242,10 @@
   /// <summary>
   /// Walks the time through intros, then loop, then exits, returning from the phase the time falls
   /// in. Each phase takes z from its clip's depth and invokes eventCallback when the clip's
-  /// CheckEvent reports an event between the previous and current clip time.
-  /// </summary>
-  protected Vector3 UpdateMovePosition(Animation anim, float time, float deltaTime, float weight, System.Action eventCallback) {
+  /// CheckEvent reports an event between the previous and current clip time. In reverse the
+  /// previous clip time is the later of the two.
+  /// </summary>
+  protected Vector3 UpdateMovePosition(Animation anim, float time, float deltaTime, float weight, System.Action eventCallback, bool reverse = false) {
     // Intros
     Vector3 position = startPosition;
     float remainingTime = time;
@@ -257,7 +263,12 @@
           }
           position += _moveset.intros[i].UpdateAnimation(anim, remainingTime, introsWeight * weight);
           position.z = _moveset.intros[i].GetDepth(remainingTime);
-          if (_moveset.intros[i].CheckEvent(Mathf.Max(remainingTime - deltaTime, 0f), remainingTime)) {
+          // The intros may have been cut short, so the clip is only played up to the end of the
+          // intro phase.
+          float introEnd = Mathf.Min(_moveset.intros[i].length, remainingTime + _introsLength - time);
+          float eventStart = GetEventWindowStart(remainingTime, deltaTime, reverse);
+          float eventEnd = GetEventWindowEnd(remainingTime, deltaTime, introEnd, reverse);
+          if (_moveset.intros[i].CheckEvent(eventStart, eventEnd)) {
             eventCallback();
           }
           return position;
@@ -291,7 +302,12 @@
         position.z = _moveset.loop.GetDepth(aTime);
       }
 
-      if (_moveset.loop.CheckEvent(Mathf.Max(aTime - deltaTime * _loopScale, 0f), aTime)) {
+      // With a START anchor aTime counts on through all cycles; otherwise it restarts each cycle.
+      float loopEnd = (_moveset.loopAnchor == CharacterMovesetLoopAnchor.START ? _loopLength : _moveset.loop.length) * _loopScale;
+      float loopStep = deltaTime * _loopScale;
+      float eventStart = GetEventWindowStart(aTime, loopStep, reverse);
+      float eventEnd = GetEventWindowEnd(aTime, loopStep, loopEnd, reverse);
+      if (_moveset.loop.CheckEvent(eventStart, eventEnd)) {
         eventCallback();
       }
 
@@ -313,13 +329,15 @@
       for (int i = _moveset.exits.Length - 1; i >= 0; --i) {
         if (_moveset.exits[i].length > remainingExitsTime) {
           float aTime = _moveset.exits[i].length - remainingExitsTime;
+          float eventStart = GetEventWindowStart(aTime, deltaTime, reverse);
+          float eventEnd = GetEventWindowEnd(aTime, deltaTime, _moveset.exits[i].length, reverse);
           // For a drop, the exit clip animates but the position stays at startPosition, and all
           // vertical motion comes from the fall offset.
           if (distance < 0f) {
             _moveset.exits[i].UpdateAnimation(anim, aTime, exitsWeight * weight);
             position = startPosition;
             position.z = _moveset.exits[i].GetDepth(_moveset.exits[i].length - remainingExitsTime);
-            if (_moveset.exits[i].CheckEvent(Mathf.Max(aTime - deltaTime, 0f), aTime)) {
+            if (_moveset.exits[i].CheckEvent(eventStart, eventEnd)) {
               eventCallback();
             }
             return position;
@@ -327,7 +345,7 @@
             Vector3 exitsOffset = _moveset.exits[i].UpdateAnimation(anim, aTime, exitsWeight * weight) - _moveset.exits[i].endPosition;
             position += exitsOffset;
             position.z = _moveset.exits[i].GetDepth(_moveset.exits[i].length - remainingExitsTime);
-            if (_moveset.exits[i].CheckEvent(Mathf.Max(aTime - deltaTime, 0f), aTime)) {
+            if (_moveset.exits[i].CheckEvent(eventStart, eventEnd)) {
               eventCallback();
             }
             return position;
@@ -389,6 +407,22 @@
     return fallLength;
   }
 
+  /// <summary>
+  /// Earlier bound of the clip time crossed by the current update: one step back when playing
+  /// forward, the current clip time in reverse.
+  /// </summary>
+  protected float GetEventWindowStart(float clipTime, float step, bool reverse) {
+    return reverse ? clipTime : Mathf.Max(clipTime - step, 0f);
+  }
+
+  /// <summary>
+  /// Later bound of the clip time crossed by the current update: the current clip time when playing
+  /// forward, one step ahead in reverse, but never past clipEnd, the last clip time that plays.
+  /// </summary>
+  protected float GetEventWindowEnd(float clipTime, float step, float clipEnd, bool reverse) {
+    return reverse ? Mathf.Min(clipTime + step, clipEnd) : clipTime;
+  }
+
   protected CharacterMoveset _moveset;
   protected float _introsLength;
   protected float _exitsLength;
